When an order's invoice total looks wrong, nothing on the order gives an engine a ready line to log. Each one would have to gather the tax-rate amounts, the invoice total and the two marketplace fields itself. We want an order to give one compact, culture-independent log line that shows unset values and any gap between the rate amounts and the total, without customer details.

The class is a plain carrier: its own header says it has no logic and that nothing keeps related fields in step. The Pazaryeri string can therefore disagree with its typed counterpart, and the numbered Matrah and Kdv amounts can disagree with FaturaToplam, and the object says nothing either way. Engines fill these properties one at a time from different marketplace payloads, so a half-filled order is easy to produce and tedious to describe in a log call.

I want the order to describe itself in one string and leave the writing to the caller. Calling a logger from a model would tie it to a logging setup and decide when to log, which is the engines' business. Throwing or correcting on a mismatch would also be wrong, since a document discount or rounding can probably explain a difference. So DescribeForLog only reports. It is a method and not a property, because serializers or mappers that walk properties would probably pick up a new one. ToString is a poorer home, as the name should make the purpose obvious at the call site.

Take an order with Matrah20 = 100, Kdv20 = 20, Matrah10 = 50, Kdv10 never set and FaturaToplam = 175. Today a caller gets only the separate values. With the new method the middle of the line reads [%20=100/20, %10=50/-] FaturaToplam=175 Fark=5, and the dash beside the 50 points straight at the missing Kdv. If only the first pair is filled and the total is 120, it reads [%20=100/20] FaturaToplam=120 Fark=0.

Unset has to stay distinct from zero, so a null amount prints as a dash but counts as 0 in the sum. A pair with both sides null is skipped, while a pair holding explicit zeros is printed. Matrah00 has no Kdv partner, so its right side is always a dash. If FaturaToplam is null, Fark is a dash too. At least one engine replaces a missing total with 0 before storing it, and there the line shows FaturaToplam=0 with a negative Fark, which is still a clear hint. A null Rows prints a dash and an empty list prints 0. I leave row amounts out of the comparison, because whether they include Kdv still has to be checked for each engine. Numbers use the invariant culture, so a Turkish server does not write decimal commas into the log.

Names, e-mail, addresses and tax numbers stay out; the order number is enough to find the record. The header comment has to change as well, since "no logic" stops being true. A test should pin down the two examples above, an entirely empty order, a null against an empty Rows, and the decimal point under a Turkish current culture.

@@ -1,8 +1,8 @@
 /*
  * Carries one order as a flat header covering customer, tax, billing and cargo addresses, payment
- * and numbered Matrah and Kdv totals, with a list of rows for its stock lines. It has no logic, so
- * callers fill and read properties directly. Nothing here keeps related fields in step, such as
- * the Pazaryeri string and its typed counterpart.
+ * and numbered Matrah and Kdv totals, with a list of rows for its stock lines. Callers fill and
+ * read properties directly. Nothing here keeps related fields in step, such as the Pazaryeri
+ * string and its typed counterpart; DescribeForLog only reports them side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,39 @@
         public GeneralOrder()
         {
         }
+
+        /// <summary>
+        /// One line for the log: order number, both Pazaryeri fields, every filled Matrah/Kdv pair,
+        /// and FaturaToplam with its difference (Fark) from the sum of those pairs. "-" marks a value
+        /// that was never set. Customer details are left out on purpose.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            List<string> bands = new List<string>();
+            decimal bandTotal = AddBand(bands, "20", Matrah20, Kdv20)
+                + AddBand(bands, "18", Matrah18, Kdv18)
+                + AddBand(bands, "10", Matrah10, Kdv10)
+                + AddBand(bands, "08", Matrah08, Kdv08)
+                + AddBand(bands, "01", Matrah01, Kdv01)
+                + AddBand(bands, "00", Matrah00, null);
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Siparis_No={0} Pazaryeri={1}/{2} [{3}] FaturaToplam={4} Fark={5} Rows={6}",
+                Siparis_No ?? "-", Pazaryeri ?? "-", PazaryeriType, string.Join(", ", bands),
+                (object)FaturaToplam ?? "-", (object)(FaturaToplam - bandTotal) ?? "-",
+                (object)(Rows?.Count) ?? "-");
+        }
+
+        private static decimal AddBand(List<string> bands, string rate, decimal? matrah, decimal? kdv)
+        {
+            if (matrah == null && kdv == null)
+                return 0;
+
+            bands.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "%{0}={1}/{2}", rate, (object)matrah ?? "-", (object)kdv ?? "-"));
+            return (matrah ?? 0) + (kdv ?? 0);
+        }
+
         public class OrderRows
         {
             public string Depo { get; set; }
